The invoice export writes its dates and the line, tax, quantity, percent and price figures using the regional settings of the machine that runs it. With a comma as decimal separator, a line amount comes out as 1234,50. With a non-Gregorian default calendar, the issue date carries the wrong year. A receiver of the invoice XML cannot read either correctly. Every number and date this class formats itself should come out identical on any machine, with a period as decimal separator and Gregorian dates. Element order, names, attributes, rounding and output on machines already using those conventions must stay as they are.

The values this class formats all go through a ToString that names no culture. The amounts use the pattern "0.00", the quantity and the percent use the parameterless form, and the two dates use "yyyy-MM-dd". In .NET each of these takes the culture of the current thread, which normally follows the regional settings of the machine or of the signed-in user. An XML invoice is read by other software, so its text should not depend on any of that.

The pattern "0.00" looks fixed but is not. The dot in a custom numeric format stands for the decimal separator of the culture, not for a literal period. The date pattern has a similar trap: the hyphens are literal, but the year comes from the culture's default calendar.

Take a detail line with nIVDtlTAmt of 1234.5. Under a German culture the present code sets LineExtensionAmount to "1234,50", and the TaxableAmount of a subtotal with the same figure gets the same text. A schema decimal does not allow a comma, so a validating receiver should refuse the document. With the invariant culture both become "1234.50", which is what an English-language machine already writes today.

For dates, take an invoice dated 14 March 2025 under the Thai culture, whose default calendar is Buddhist. IssueDate currently comes out as "2568-03-14". That is worse than the comma, because it is a well-formed date that is simply wrong. Passing CultureInfo.InvariantCulture gives "2025-03-14", and DueDate needs the same treatment.

The smallest fix would be to add the culture argument to each ToString where it stands. I don't favour it, because the formatting is scattered over two SetTaxSubTotal overloads and the whole of SetInvoiceLine. Each value sits inside its own run of CreateElement, InnerText and AppendChild. The next element somebody copies would very likely bring the bare ToString back with it.

Setting the thread culture at the start of the export and restoring it afterwards would also work, but it has a side effect on everything called in between, including helpers that may format text of their own on purpose. It would also hide the rule from anyone reading the element code. I prefer a rule that is stated where the text is made.

So I rewrite the element building around a few private methods. AddContainer and AddValue create and append an element in the cac or cbc namespace. AddAmount adds the currencyID attribute and formats to two decimals. FormatNumber handles the figures that have no fixed number of decimals. The culture then appears once for amounts and once for other numbers, and the calling code has no formatting left to get wrong.

The tax category deserves its own method, because the same ID, Percent and GST scheme structure is built in both subtotal overloads and again for ClassifiedTaxCategory on the line. One difference has to survive: on a line, Percent is written only when sTaxCode is not empty, while the subtotals always write it. I express that by passing null for the percent, which AddTaxCategory takes to mean that the element is left out. The category ID is still written for an empty tax code.

I keep quantity and percent separate from the amounts. They use the default text today, so a decimal quantity of 2.50 gives "2.50" on an English machine and "2,50" on a German one. Running them through the two-decimal pattern would turn a percent of 9 into "9.00", a change nobody asks for. FormatNumber passes a null format, which means the same general format as the parameterless ToString, so the digits stay and only the separator becomes fixed.

The parameter type of the formatting methods is IFormattable rather than decimal. The amounts are probably decimals, but I don't want to insert a conversion for the price or the quantity if one of them is declared as another numeric type. The interface also accepts the integer line id. Boxing a handful of values per invoice line costs nothing that matters next to building the document.

The discount needs care because it contains arithmetic. The comparison that decides whether an AllowanceCharge appears stays as it is, and so does the rounding of nIVDtlAmount minus nIVDtlTAmt to two places. With 100.00 gross and 90.00 taxable, a German machine currently writes "10,00" and the new code writes "10.00". A negative difference is also still written as before, now with the invariant minus sign.

Element order matters in this format, since elements are appended as they are built. The new methods append immediately, so the sequence inside each parent follows the calls: ID, InvoicedQuantity, LineExtensionAmount, the optional allowance, Item and then Price. An attribute is now set after its element is attached instead of before, which makes no difference to the saved document. An empty description still becomes a dash.

What this does not reach is any figure that the NorsaVexPeppol helpers format for themselves. The document-level totals probably pass through them, and I have to check separately whether they name a culture. If they don't, a file from a comma-decimal machine would still be wrong in those elements, so I limit the promise to the numbers and dates formatted in this class.

A test should build the same invoice under the English, German and Thai cultures and compare the elements written here. It should include a fractional quantity, a fractional percent such as 7.5, a discounted line, a line with an empty tax code and one with an empty description. The expected text is the English-culture output of the present code, compared in order and with the currencyID and unitCode attributes. That pins down both halves of the request: the culture no longer matters, and nothing else has moved.

@@ -5,9 +5,12 @@
  * NorsaVexPeppol helpers. It then sums the detail amounts, groups GST into one TaxSubtotal per
  * Peppol tax code, and writes the monetary totals. Last it adds one InvoiceLine per non-remark
  * detail through SetInvoiceLine. Each element is appended as it is built, so the order of calls
- * sets the element order in the file.
+ * sets the element order in the file. Numbers and dates formatted in this class always use the
+ * invariant culture, so their text does not depend on the machine that runs the export.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using JALRABEX.BusinessLayer;
 using System.Web.Script.Serialization;
@@ -88,9 +91,10 @@
             xdoc.AppendChild(xInvoice);
             NorsaVexPeppol.SetDocument(xdoc, xInvoice, false, true);
             NorsaVexPeppol.AddElement(xdoc, xInvoice, "ID", iv.sIVNum, "", "");
-            // Dates are written as four-digit year, month and day joined by hyphens.
-            NorsaVexPeppol.AddElement(xdoc, xInvoice, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtIVDate).ToString("yyyy-MM-dd"), "", "");
-            NorsaVexPeppol.AddElement(xdoc, xInvoice, "DueDate", JALRABEXConvert.ToDateTime(iv.dtIVDueDate).ToString("yyyy-MM-dd"), "", "");
+            // Dates are written as four-digit year, month and day joined by hyphens. The invariant
+            // culture keeps the year Gregorian even where the local default calendar is not.
+            NorsaVexPeppol.AddElement(xdoc, xInvoice, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtIVDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "", "");
+            NorsaVexPeppol.AddElement(xdoc, xInvoice, "DueDate", JALRABEXConvert.ToDateTime(iv.dtIVDueDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "", "");
             NorsaVexPeppol.AddElement(xdoc, xInvoice, "InvoiceTypeCode", "380", "", "");
             // Note and BuyerReference may be empty strings here when sPeppolData lacked them or
             // failed to parse.
@@ -194,36 +198,11 @@
         /// </summary>
         void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, IVDtl dtl, string currency)
         {
-            XmlElement xSub = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
-            xmlParent.AppendChild(xSub);
-
-            XmlElement TaxableAmount = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
-            TaxableAmount.SetAttribute("currencyID", currency);
-            TaxableAmount.InnerText = dtl.nIVDtlTAmt.ToString("0.00");
-            xSub.AppendChild(TaxableAmount);
-
-            XmlElement TaxAmount = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
-            TaxAmount.SetAttribute("currencyID", currency);
-            TaxAmount.InnerText = dtl.nIVDtlTGst.ToString("0.00");
-            xSub.AppendChild(TaxAmount);
-
-            XmlElement TaxCategory = xml.CreateElement(sPrefix_cac, "TaxCategory", sNamespace_cac);
-            xSub.AppendChild(TaxCategory);
-
-            XmlElement xID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xID.InnerText = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
-            TaxCategory.AppendChild(xID);
-
-            XmlElement Percent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            Percent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-            TaxCategory.AppendChild(Percent);
-
-            XmlElement TaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            TaxCategory.AppendChild(TaxScheme);
-
-            XmlElement xID2 = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xID2.InnerText = "GST";
-            TaxScheme.AppendChild(xID2);
+            XmlElement xSub = AddContainer(xml, xmlParent, "TaxSubtotal");
+            AddAmount(xml, xSub, "TaxableAmount", dtl.nIVDtlTAmt, currency);
+            AddAmount(xml, xSub, "TaxAmount", dtl.nIVDtlTGst, currency);
+            AddTaxCategory(xml, xSub, "TaxCategory", JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode),
+                FormatNumber(JALRABEXUtility.getTaxPercent(dtl.sTaxCode)));
         }
 
         /// <summary>
@@ -232,38 +211,11 @@
         /// </summary>
         void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, TaxTotalObject tto, string currency)
         {
-            XmlElement xSub = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
-            xmlParent.AppendChild(xSub);
-
-            XmlElement TaxableAmount = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
-            TaxableAmount.SetAttribute("currencyID", currency);
-            // Format "0.00" rounds to two places, so 13.456 becomes 13.46.
-            TaxableAmount.InnerText = tto.TaxableAmount.ToString("0.00");
-            xSub.AppendChild(TaxableAmount);
-
-            XmlElement TaxAmount = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
-            TaxAmount.SetAttribute("currencyID", currency);
-            TaxAmount.InnerText = tto.TaxAmount.ToString("0.00");
-            xSub.AppendChild(TaxAmount);
-
-            XmlElement TaxCategory = xml.CreateElement(sPrefix_cac, "TaxCategory", sNamespace_cac);
-            xSub.AppendChild(TaxCategory);
-
-            XmlElement xID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xID.InnerText = tto.PeppolTaxCode;
-            TaxCategory.AppendChild(xID);
-
-            XmlElement Percent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
+            XmlElement xSub = AddContainer(xml, xmlParent, "TaxSubtotal");
+            AddAmount(xml, xSub, "TaxableAmount", tto.TaxableAmount, currency);
+            AddAmount(xml, xSub, "TaxAmount", tto.TaxAmount, currency);
             // Percent uses the default decimal text, not the two-decimal format used for amounts.
-            Percent.InnerText = tto.TaxPercent.ToString();
-            TaxCategory.AppendChild(Percent);
-
-            XmlElement TaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            TaxCategory.AppendChild(TaxScheme);
-
-            XmlElement xID2 = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xID2.InnerText = "GST";
-            TaxScheme.AppendChild(xID2);
+            AddTaxCategory(xml, xSub, "TaxCategory", tto.PeppolTaxCode, FormatNumber(tto.TaxPercent));
         }
 
         /// <summary>
@@ -273,87 +225,103 @@
         void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, IVDtl dtl, string currency, int id)
         {
             // The line ID comes from the caller's running counter, not from the detail line.
-            XmlElement ID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            ID.InnerText = id.ToString();
-            xmlParent.AppendChild(ID);
-
-            XmlElement Quantity = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
+            AddValue(xml, xmlParent, "ID", FormatNumber(id));
+
+            XmlElement Quantity = AddValue(xml, xmlParent, "InvoicedQuantity", FormatNumber(dtl.nIVDtlQty));
             Quantity.SetAttribute("unitCode", "C62");
-            Quantity.InnerText = dtl.nIVDtlQty.ToString();
-            xmlParent.AppendChild(Quantity);
 
             // LineExtensionAmount is nIVDtlTAmt, the same amount summed into the taxable totals,
             // so line and tax figures agree.
-            XmlElement LineExtensionAmount = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
-            LineExtensionAmount.SetAttribute("currencyID", currency);
-            LineExtensionAmount.InnerText = dtl.nIVDtlTAmt.ToString("0.00");
-            xmlParent.AppendChild(LineExtensionAmount);
+            AddAmount(xml, xmlParent, "LineExtensionAmount", dtl.nIVDtlTAmt, currency);
 
             // Compares after rounding to two places, so a gap below half a cent adds no
             // AllowanceCharge.
             if (JALRABEXMath.Round(dtl.nIVDtlTAmt - dtl.nIVDtlAmount, 2) != 0)
             {
-                XmlElement AllowanceCharge = xml.CreateElement(sPrefix_cac, "AllowanceCharge", sNamespace_cac);
-                xmlParent.AppendChild(AllowanceCharge);
-
-                XmlElement ChargeIndicator = xml.CreateElement(sPrefix_cbc, "ChargeIndicator", sNamespace_cbc);
-                ChargeIndicator.InnerText = "false";
-                AllowanceCharge.AppendChild(ChargeIndicator);
-
-                XmlElement AllowanceChargeReason = xml.CreateElement(sPrefix_cbc, "AllowanceChargeReason", sNamespace_cbc);
-                AllowanceChargeReason.InnerText = "Discount";
-                AllowanceCharge.AppendChild(AllowanceChargeReason);
-
-                XmlElement DiscountAmount = xml.CreateElement(sPrefix_cbc, "Amount", sNamespace_cbc);
-                DiscountAmount.SetAttribute("currencyID", currency);
+                XmlElement AllowanceCharge = AddContainer(xml, xmlParent, "AllowanceCharge");
+                AddValue(xml, AllowanceCharge, "ChargeIndicator", "false");
+                AddValue(xml, AllowanceCharge, "AllowanceChargeReason", "Discount");
                 // Amount is gross minus taxable: nIVDtlAmount 100.00 and nIVDtlTAmt 90.00 give
                 // 10.00.
-                DiscountAmount.InnerText = JALRABEXMath.Round(dtl.nIVDtlAmount - dtl.nIVDtlTAmt, 2).ToString("0.00");
-                AllowanceCharge.AppendChild(DiscountAmount);
-            }
-
-            XmlElement Item = xml.CreateElement(sPrefix_cac, "Item", sNamespace_cac);
-            xmlParent.AppendChild(Item);
-
-            XmlElement ItemDesc = xml.CreateElement(sPrefix_cbc, "Name", sNamespace_cbc);
+                AddAmount(xml, AllowanceCharge, "Amount", JALRABEXMath.Round(dtl.nIVDtlAmount - dtl.nIVDtlTAmt, 2), currency);
+            }
+
+            XmlElement Item = AddContainer(xml, xmlParent, "Item");
+
             // An empty description becomes "-" so Name is never written empty.
-            if (dtl.sIVDtlDescription == "")
-                ItemDesc.InnerText = "-";
-            else
-                ItemDesc.InnerText = dtl.sIVDtlDescription;
-            Item.AppendChild(ItemDesc);
-
-            XmlElement ClassifiedTaxCategory = xml.CreateElement(sPrefix_cac, "ClassifiedTaxCategory", sNamespace_cac);
-            Item.AppendChild(ClassifiedTaxCategory);
+            string sItemName = dtl.sIVDtlDescription;
+            if (sItemName == "")
+                sItemName = "-";
+            AddValue(xml, Item, "Name", sItemName);
 
             // The category ID is written even for an empty tax code, whatever getTaxPEPPOLCode
             // returns for it; only Percent depends on the code being non-empty.
-            XmlElement xID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xID.InnerText = JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode);
-            ClassifiedTaxCategory.AppendChild(xID);
-
+            string sPercent = null;
             if (dtl.sTaxCode != "")
-            {
-                XmlElement Percent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-                Percent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-                ClassifiedTaxCategory.AppendChild(Percent);
-            }
-
-            XmlElement TaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            ClassifiedTaxCategory.AppendChild(TaxScheme);
-
-            XmlElement xID2 = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xID2.InnerText = "GST";
-            TaxScheme.AppendChild(xID2);
+                sPercent = FormatNumber(JALRABEXUtility.getTaxPercent(dtl.sTaxCode));
+            AddTaxCategory(xml, Item, "ClassifiedTaxCategory", JALRABEXUtility.getTaxPEPPOLCode(dtl.sTaxCode), sPercent);
 
             // PriceAmount is the unit price to two decimals, written after the Item element.
-            XmlElement Price = xml.CreateElement(sPrefix_cac, "Price", sNamespace_cac);
-            xmlParent.AppendChild(Price);
-
-            XmlElement PriceAmount = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
-            PriceAmount.SetAttribute("currencyID", currency);
-            PriceAmount.InnerText = dtl.nIVDtlPrice.ToString("0.00");
-            Price.AppendChild(PriceAmount);
+            XmlElement Price = AddContainer(xml, xmlParent, "Price");
+            AddAmount(xml, Price, "PriceAmount", dtl.nIVDtlPrice, currency);
+        }
+
+        /// <summary>
+        /// Appends an empty cac element to the parent and returns it, ready to take children.
+        /// </summary>
+        XmlElement AddContainer(XmlDocument xml, XmlElement xmlParent, string name)
+        {
+            XmlElement xContainer = xml.CreateElement(sPrefix_cac, name, sNamespace_cac);
+            xmlParent.AppendChild(xContainer);
+            return xContainer;
+        }
+
+        /// <summary>
+        /// Appends a cbc element holding the given text and returns it, so that the caller can add
+        /// attributes. Numbers must be turned into text with FormatNumber first.
+        /// </summary>
+        XmlElement AddValue(XmlDocument xml, XmlElement xmlParent, string name, string value)
+        {
+            XmlElement xValue = xml.CreateElement(sPrefix_cbc, name, sNamespace_cbc);
+            xValue.InnerText = value;
+            xmlParent.AppendChild(xValue);
+            return xValue;
+        }
+
+        /// <summary>
+        /// Appends a cbc amount with its currencyID attribute, always with two decimals and a
+        /// period as decimal separator.
+        /// </summary>
+        void AddAmount(XmlDocument xml, XmlElement xmlParent, string name, IFormattable amount, string currency)
+        {
+            // Format "0.00" rounds to two places, so 13.456 becomes 13.46.
+            string sAmount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            XmlElement xAmount = AddValue(xml, xmlParent, name, sAmount);
+            xAmount.SetAttribute("currencyID", currency);
+        }
+
+        /// <summary>
+        /// Appends a tax category under the given element name: the Peppol code, the percent and a
+        /// fixed GST scheme. A null percent leaves the Percent element out.
+        /// </summary>
+        void AddTaxCategory(XmlDocument xml, XmlElement xmlParent, string name, string peppolCode, string percent)
+        {
+            XmlElement xCategory = AddContainer(xml, xmlParent, name);
+            AddValue(xml, xCategory, "ID", peppolCode);
+            if (percent != null)
+                AddValue(xml, xCategory, "Percent", percent);
+
+            XmlElement TaxScheme = AddContainer(xml, xCategory, "TaxScheme");
+            AddValue(xml, TaxScheme, "ID", "GST");
+        }
+
+        /// <summary>
+        /// Gives the default text of a number, without fixing its decimals, in the invariant
+        /// culture: a percent of 7.5 is "7.5" on every machine.
+        /// </summary>
+        static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
